The diagnostics view keeps every event it ever receives. Both event streams insert their batches at the top of the events array, and nothing removes old rows, so a long session makes the array and the bound table grow without bound. The view model should keep only the most recent rows, up to a limit the owner can change. Once the limit is passed, the oldest rows at the bottom should drop off. Lowering the limit should shrink the list at once, and a limit of zero or less should keep every row.

Right now each stream goes through `Buffer(TimeSpan.FromSeconds(1), 10)` and `ObserveOn` to the main thread. Each batch then reaches `InsertEvents` at index 0, which calls `_events.InsertObjects` with an index set that starts at that index. `InsertEvent` works the same way for a single row. Neither path ever removes anything. The only removal is `RemoveEvent`, which acts on one index and is not called from the pipeline. A busy sync session can produce ten events per batch, many times a minute, so the array only ever grows. Every row is a `ReceivedEvent` wrapper held by a Cocoa array that bindings observe, so memory use and table size keep growing for as long as the window lives.

Because the pipeline inserts at the front, the newest rows sit at low indices and the oldest at the end. The natural cap is therefore to cut the tail. After an insert, anything at an index of the limit or higher is the oldest and can go. I will add a `MaxEvents` property backed by `_maxEvents`, with a default of 1000 from a `DefaultMaxEvents` constant. A value of zero or less means unlimited. The default does change what callers get today: a view model built by the container now stops at 1000 rows instead of growing forever. That is the point of the request, and an owner who wants the old behaviour can set the property to 0.

The trimming goes in a private `TrimToMaxEvents` helper. It works out the excess as the array's `Count`, cast to `nint`, minus the limit. If the excess is positive, it calls `RemoveObjectsAtIndexes` with `NSIndexSet.FromNSRange(new NSRange(_maxEvents, excess))`, so the whole tail goes in one call and not one row at a time. `InsertEvent` and `InsertEvents` call the helper between the insert and `DidChangeValue`. Observers therefore still get a single will/did pair per batch, and the insert and the trim count as one change of eventsArray.

I am deliberately leaving `AddEvent`, `AddEvents` and `SetEvents` uncapped. The add methods append at the end, so cutting the tail there would throw away the rows just added, which is the opposite of keeping the newest. `SetEvents` takes the caller's own mutable array, and cutting it down would quietly mutate an object the caller still holds. The next insert through the pipeline applies the cap anyway, so an oversized array set from outside shrinks on the next batch. I considered capping inside the subscription lambdas instead. That would leave `insertObjects:inEventsArrayAtIndex:` uncapped for any key-value coding caller, while putting it in the insert methods covers both routes.

The setter for `MaxEvents` stores the value and then asks `ExcessEvents` whether anything has to go. Only in that case does it wrap `TrimToMaxEvents` in will/did notifications. This way, raising the limit or setting it to zero fires no change of eventsArray, while lowering it below the current count updates the bound table right away. `ExcessEvents` returns 0 when the limit is zero or less, so unlimited mode never removes anything.

Here is an example with the default limit. The array holds 995 rows and a full batch of 10 arrives. Today the insert puts them at indices 0 to 9 and the array ends at 1005 rows, still growing. With the change, the insert gives 1005 rows, the excess is 5, and the range starting at 1000 with length 5 is removed, leaving exactly 1000. The five rows that had been at indices 990 to 994 before the batch are the ones dropped. In a second example the array holds 1000 rows and the owner sets `MaxEvents` to 100. The excess is 900, so one notification pair is raised and indices 100 to 999 are removed. Setting it to 0 afterwards changes nothing and raises nothing.

One edge case is `InsertEvent` at an index at or beyond the limit, for instance appending at the end when the array is already full. That row lands in the tail and is removed at once. This fits "keep the first MaxEvents rows", and the pipeline never does it because it always inserts at 0. An empty batch from an idle second still inserts nothing, and the excess stays at 0 or below, so nothing is removed. The inline comment in `InsertEvents` about older rows being pushed down needs to say they now fall off past the limit, and the header comment should mention the cap.

A test should pin down that inserting a batch into a full array keeps the count at the limit and keeps the new rows at the front. Lowering the limit should trim at once. A limit of zero or less should let the array grow unbounded as before. `AddEvents` should still append past the limit untouched.

@@ -1,9 +1,10 @@
 /*
  * Collects diagnostic events from two observable streams into a Cocoa array that bindings can
  * watch. Each stream is buffered into batches, moved to the main thread and wrapped as
- * ReceivedEvent rows. The rows are inserted at the front, so the newest batch appears first. Every
- * mutator brackets its change with will/did change notifications for the eventsArray key, and
- * disposal ends the subscriptions before it releases the array.
+ * ReceivedEvent rows. The rows are inserted at the front, so the newest batch appears first, and
+ * rows pushed past MaxEvents fall off the end. Every mutator brackets its change with will/did
+ * change notifications for the eventsArray key, and disposal ends the subscriptions before it
+ * releases the array.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,28 @@
 
         private readonly CompositeDisposable _scope;
         private NSMutableArray _events;
+
+        private const int DefaultMaxEvents = 1000;
+        private int _maxEvents = DefaultMaxEvents;
+
+        /// <summary>
+        /// Upper bound on the rows kept after an insert; the oldest rows at the end of the array
+        /// are dropped once it is exceeded. Zero or less keeps every row. Lowering it trims at once.
+        /// </summary>
+        public int MaxEvents
+        {
+            get => _maxEvents;
+            set
+            {
+                _maxEvents = value;
+                if (ExcessEvents() > 0)
+                {
+                    WillChangeValue("eventsArray");
+                    TrimToMaxEvents();
+                    DidChangeValue("eventsArray");
+                }
+            }
+        }
         
         public DiagnosticViewModel(IObservable<ICloudDriveEvent> provider, IObservable<ITransferEvent> transferProvider)
         {
@@ -83,6 +106,7 @@
         {
             WillChangeValue("eventsArray");
             _events.Insert(e, index);
+            TrimToMaxEvents();
             DidChangeValue("eventsArray");
         }
         
@@ -91,8 +115,10 @@
         {
             WillChangeValue("eventsArray");
             // The index set covers index through index plus length minus one, so three events at
-            // index 0 fill slots 0 to 2 and push the older rows down.
+            // index 0 fill slots 0 to 2 and push the older rows down; rows pushed past MaxEvents
+            // are removed before observers are told of the change.
             _events.InsertObjects(e, NSIndexSet.FromNSRange(new NSRange(index, e.Length)));
+            TrimToMaxEvents();
             DidChangeValue("eventsArray");
         }
 
@@ -112,6 +138,21 @@
             DidChangeValue("eventsArray");
         }
 
+        private nint ExcessEvents()
+        {
+            if (_maxEvents <= 0)
+                return 0;
+            return (nint)_events.Count - _maxEvents;
+        }
+
+        private void TrimToMaxEvents()
+        {
+            var excess = ExcessEvents();
+            if (excess <= 0)
+                return;
+            _events.RemoveObjectsAtIndexes(NSIndexSet.FromNSRange(new NSRange(_maxEvents, excess)));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The subscriptions end first, so no batch can be inserted after the array has been
